Simplify the page-change handling in the calibration wizard's code-behind. The handler digs the view model out of the wizard's data context with a cast, although the view already holds that same view model. It then tests every step title one after another, as if one page could be several steps at once, and the step-one check reads as a negative with the normal case in the else branch. Make it clear that leaving a page forward leads to one step's action at most. What each step, a rejected range and Finish do must stay the same.

The handler reacts to the wizard moving between pages. It looks up the title of the page being left and, when the move is Next, compares that title with four resource strings, each tied to an action on the view model. Finish is handled on its own afterwards, whatever the title is. The behaviour is sound; what bothers me is how much a reader has to work out to be sure of it.

The first awkward point is where the view model comes from. The handler reads wizard.DataContext and casts it to MK11CalibrationInputsViewModel, yet the constructor was given that object and the view keeps it in its ViewModel property. That leaves two routes to one object, and the one in use depends on inheritance through the visual tree and a runtime cast. The view model builds its view by passing itself to the constructor, so the typed property is the direct source. I use ViewModel throughout and drop the local.

The two routes agree as long as the wizard inherits the view's DataContext. That is almost certainly so, because the view sets it before InitializeComponent precisely so that bindings resolve against it, but the markup still has to be checked for a DataContext set on the wizard itself. If the context were ever cleared while the wizard was raising events, the present cast would yield null and the next member access would fail, whereas the property would still hold the view model. I count that as a side benefit, not as a reason for the work.

The second point is the chain of title checks. They are independent if statements, so after step zero has matched, the code still compares the same unchanged title with the other three. A reader has to ask whether two of them can fire together. Chaining them with else if answers that in the structure. It does rest on the four titles being different in every language; matching pages by title already needs that to make sense, but the resource files deserve a look. If two steps shared a title, both actions would run today and only the first would run afterwards.

A switch would look tidier, but the titles are resource properties, probably generated static ones, and not constants, so they cannot serve as plain case labels. A dictionary from title to action is another option, but step one has to be able to cancel the move while the others do not, so every entry would need a result that only one of them uses. Four chained conditions are shorter and keep each action beside its title. I leave Next and Finish as two separate checks, since a single move type cannot equal both and nesting them would gain nothing.

Inside step one I turn the condition round, so that a valid range updates the descriptions and the else branch cancels. The comment about the warning text says the validity check has a visible effect, so CurrMinMaxCalibrIsValid must still be read exactly once, and it is. I also set e.Canceled only in the failing branch, as now, instead of assigning it the negated result, which could overwrite a value set by someone else. The comment above the title lookup needs tightening too: it says an unmatched title triggers no action, but Finish acts regardless of the title, so it should speak of Next only.

Take a Next move from the step-two page with CurrentAdcData at 812. Today the first two comparisons fail, the third stores 812 in AdcInMinValue, and the fourth is still evaluated and fails. With the chain, AdcInMinValue also becomes 812 and the step-three comparison is never reached. For a Next move from step one with an invalid range, both forms set e.Canceled to true and never call UpdateDescriptions.

Tests should pin the mapping: Next from each of the four titles gives its own effect and none of the others, and an unknown title gives none. Step one needs both the valid and the rejected case, and Finish should call DoFinishActions for any title. A Previous move should leave the view model alone. Such tests need a real view, so probably a single-threaded apartment; failing that, walking the wizard by hand covers the same ground.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the calibration wizard: the constructor sets the view model as DataContext
- * before InitializeComponent so XAML bindings resolve against it. The page-change handler then
- * drives the view model according to which page is being left. Next from step zero switches test
+ * Code-behind for the calibration wizard: the constructor keeps the view model in ViewModel and
+ * sets it as DataContext before InitializeComponent so XAML bindings resolve against it. The
+ * page-change handler then drives ViewModel according to which page is being left, taking at
+ * most one step's action per page change. Next from step zero switches test
  * mode off, from step one validates the range, from steps two and three captures the live ADC
  * reading, and Finish writes the results back.
  */
@@ -27,45 +28,42 @@
         private void Wizard_OnSelectedPageChanged(object sender, SelectedPageChangedEventArgs e)
         {
             var wizard = (Wizard)sender;
-            var dataContext = (MK11CalibrationInputsViewModel)wizard.DataContext;
-            // Pages are matched by their resource title, so a page whose title equals none of
-            // these strings triggers no action.
+            // On Next, pages are matched by their resource title, so leaving a page whose title
+            // equals none of these strings triggers no action.
             var title = wizard.WizardPages[e.OldIndex].Title;
 
             if (e.MovePageIndexType == EMovePageIndexType.Next)
             {
                 if (title == Properties.Resources.TitleStepZero)
                 {
-                    dataContext.ModeTestOff();
+                    ViewModel.ModeTestOff();
                 }
-
-                if (title == Properties.Resources.TitleStepOne)
+                else if (title == Properties.Resources.TitleStepOne)
                 {
-                    if (!dataContext.CurrMinMaxCalibrIsValid)
+                    if (ViewModel.CurrMinMaxCalibrIsValid)
+                    {
+                        ViewModel.UpdateDescriptions();
+                    }
+                    else
                     {
                         // Cancelling keeps the wizard on step one; the validity check has already
                         // shown the warning text.
                         e.Canceled = true;
                     }
-                    else
-                    {
-                        dataContext.UpdateDescriptions();
-                    }
                 }
-                if (title == Properties.Resources.TitleStepTwo)
+                else if (title == Properties.Resources.TitleStepTwo)
                 {
-                    dataContext.AdcInMinValue = dataContext.CurrentAdcData;
+                    ViewModel.AdcInMinValue = ViewModel.CurrentAdcData;
                 }
-
-                if (title == Properties.Resources.TitleStepThree)
+                else if (title == Properties.Resources.TitleStepThree)
                 {
-                    dataContext.AdcInMaxValue = dataContext.CurrentAdcData;
+                    ViewModel.AdcInMaxValue = ViewModel.CurrentAdcData;
                 }
             }
 
             if (e.MovePageIndexType == EMovePageIndexType.Finish)
             {
-                dataContext.DoFinishActions();
+                ViewModel.DoFinishActions();
             }
         }
     }
